The card's check for a nested interactive control under the pointer spells out the same "does any child match" search by hand twice, burying a one-line question in nested blocks. Make both searches read as that question, with identical results, so the tap rules are easier to review.

InteractiveDescendantAt exists as an instance overload that takes only a position and a static overload that takes a node. The instance one consists entirely of a foreach over GetChildren() that returns true on the first match and false after the loop. The static one ends with the same nine lines over node.GetChildren(). Only the receiver differs, yet a reader has to go through both loops to confirm that neither does anything beyond an existence test.

That existence test is what Enumerable.Any expresses, so I return GetChildren().Any(...) in one overload and node.GetChildren().Any(...) in the other, and import System.Linq. The child collection is already enumerated as Node, so the lambda parameter needs no cast. I considered having the instance overload call the static one with the card itself, but that would also put the card through whatever the static overload tests on its own node before descending, which is a different question. Keeping both overloads leaves the starting point of the walk as it is.

Any stops at the first true and visits children in enumeration order, just like the loops. Take children A, B and C where only B matches: today A gives false, B gives true, and the method returns true without visiting C; with Any the sequence and the result are the same. For a node with no children, the loop body never runs and the result is false, and Any on an empty sequence is also false. The cost is a small closure and delegate for each node visited, which should not matter because the check probably runs on presses and releases rather than every frame.

Both overloads are private, and UiKit only constructs the panel and subscribes to Activated and PressStateChanged, so no caller has to change. The comment about walking the children on demand stays true. A test should pin down that a match two levels deep is found, that a later sibling is found when the first does not match, and that a card without children reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GarleZa.Engine;
 using Godot;
 
@@ -118,15 +119,7 @@
 	// walks the children on demand, so the card keeps no record of which children to look at.
 	private bool InteractiveDescendantAt(Vector2 viewportPosition)
 	{
-		foreach (Node child in GetChildren())
-		{
-			if (InteractiveDescendantAt(child, viewportPosition))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return GetChildren().Any(child => InteractiveDescendantAt(child, viewportPosition));
 	}
 
 	private static bool InteractiveDescendantAt(Node node, Vector2 viewportPosition)
@@ -141,15 +134,7 @@
 			}
 		}
 
-		foreach (Node child in node.GetChildren())
-		{
-			if (InteractiveDescendantAt(child, viewportPosition))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return node.GetChildren().Any(child => InteractiveDescendantAt(child, viewportPosition));
 	}
 
 	/// <summary>GetGlobalRect is not clip-aware, so check the clipping ancestors directly.</summary>
